The lookup that lists the addresses under a parent returns only what lies below it. A screen that wants the parent and its children together has to fetch the parent separately and put it in place itself. Callers should be able to ask for the parent as the first entry of the same list, even when searching by name. Existing calls must keep their results.

The child lookup returns early with its empty list when `upAddrId` is null or empty. Otherwise it returns exactly what `addrProcessor.GetSubAddrList(upAddrId, findName)` gives. Nothing there adds the parent, so a caller who wants "this address and what is below it" needs a second lookup and has to merge the two results. That is a small job, but each caller would have to settle the order and the missing-parent case again.

I want this as a three-argument form of `GetSubAddrList` with a `bIncludeSelf` flag, sitting on top of the two-argument one. Changing the two-argument form would alter lists that callers already receive, and pushing the flag down into the processor would mean changing its interface for something that two existing lookups can already supply. The class's own `GetAddressObject` provides the parent as an `MsDepAddress`, the same type as the list items, so no conversion is needed.

Take a parent "A1" with children "A11" and "A12" and an empty `findName`. Today the result is A11, A12, assuming the processor returns direct children. With the flag set it becomes A1, A11, A12; with the flag off it is the very list the two-argument form returns. If `findName` matches only A12, the flagged result is A1, A12. I deliberately leave the parent out of the name filter, because the caller asks for it by id, and a search that hides it would defeat the point. The parameter comment has to say so. An empty `upAddrId` still gives the empty list, flag or no flag, and no parent lookup takes place.

Two null cases matter. The parent lookup can come back null, for instance for an id that no longer exists, and a null entry at the front would break anyone looping over the list, so I skip it and return just the children. The processor might also return null for the children, and then the flagged form should still yield a list, holding the parent if there is one. I build a fresh list instead of inserting into the returned one, so that whatever the processor hands out is never altered. It still has to be checked that the processor never includes the parent among its children, since I do no duplicate check.

The opening comment says that each request is passed on to the processor, which reads as one call per request. The flagged form makes two, so that sentence needs correcting. Tests with a stub processor should pin down the parent in first place, the parent present despite a non-matching `findName`, no null entry for an unknown parent, an empty list for an empty id, and an unchanged result with the flag off.

@@ -1,6 +1,8 @@
 /*
  * A business-layer wrapper for addresses that obtains an address processor from a factory when
- * constructed and passes each request on to it. Most lookups by id check their input first and
+ * constructed and passes requests on to it. A request makes at most one processor call, except
+ * that GetSubAddrList makes two when the parent address itself is asked for as well.
+ * Most lookups by id check their input first and
  * return a default without calling the processor when the id is null or empty. The defaults are an
  * empty string, an empty list, null, or a failure MsResult with code -999. The only shared state
  * is the addrProcessor field, so calling Release before other methods makes any call that gets
@@ -89,6 +91,29 @@
             if (string.IsNullOrEmpty(upAddrId))
                 return lst;
             lst = addrProcessor.GetSubAddrList(upAddrId, findName);
+            return lst;
+        }
+
+        /// <summary>
+        /// 根据查询条件取地点列表 可选择在列表首位包含父地点本身
+        /// </summary>
+        /// <param name="upAddrId">父地点ID</param>
+        /// <param name="findName">查询名称 只过滤下级地点,不影响父地点本身</param>
+        /// <param name="bIncludeSelf">是否在列表首位包含父地点本身</param>
+        public List<MsDepAddress> GetSubAddrList(string upAddrId, string findName, bool bIncludeSelf)
+        {
+            List<MsDepAddress> subs = GetSubAddrList(upAddrId, findName);
+            if (!bIncludeSelf || string.IsNullOrEmpty(upAddrId))
+                return subs;
+
+            // A new list is built so that the one handed out by the processor is never altered.
+            List<MsDepAddress> lst = new List<MsDepAddress>();
+            MsDepAddress self = GetAddressObject(upAddrId);
+            // An unknown parent is left out instead of being added as a null entry.
+            if (self != null)
+                lst.Add(self);
+            if (subs != null)
+                lst.AddRange(subs);
             return lst;
         }
         #endregion
